Every change to the file-backed store (Add, the indexer setter, Remove, Clear) rewrites the whole XML file at once. Filling or updating the store with many entries means many full rewrites, each larger than the last. Callers need a way to group several changes so that the file is written only once, after the group finishes, while single changes keep saving immediately as they do today.

Right now every path that changes the dictionary, other than Load, calls Save, and Save serialises the entire dictionary. It builds a new SecondaryValueElement with one NamedXmlElement per pair and writes it over m_sFilename. The comment in Save already admits that the cost grows with the number of entries. Adding 100 new keys one after another therefore writes the file 100 times, and the k-th write holds k pairs, so about 5050 pairs get serialised to leave a file with 100. Only the last write matters.

I want an explicit, nestable update scope: BeginUpdate and EndUpdate, backed by a depth counter and a pending flag. While the depth is above zero, Save only records that a write is owed and returns. When the outermost EndUpdate brings the depth back to zero and a write is owed, it clears the flag and calls Save, which now goes through to the real write. With the scope, the same 100 Adds give one write of 100 pairs. Outside any scope the depth is zero, so Save behaves exactly as before and existing callers see no difference. I considered a plain AutoSave boolean with a public flush instead. But a caller that forgets to turn it back on leaves the store silently unsaved, and a boolean cannot nest when one helper that batches calls another. A counter handles both cases, and the check sits in Save itself, so Add, the indexer, Remove and Clear need no changes.

The edge cases need care. The null-filename check stays first in Save, so a store that has no file yet never marks a pending write, and EndUpdate does nothing. A Remove of a missing key, or a Clear on an empty store, never reaches Save, so a scope that only does those ends without touching the file. An EndUpdate with no matching BeginUpdate returns without doing anything rather than driving the counter negative. That fits the lenient style here, where duplicate Adds and missing keys are ignored rather than raising. If FileName is set inside a scope, Load reloads the dictionary without going through Save, so at most the pending flag from earlier changes causes one rewrite of the freshly loaded contents at EndUpdate. That is harmless. The pending flag is cleared before Save runs, so a failing write does not leave the store believing it is still owed one forever.

Two comments become false and need fixing. The header says each change rewrites the whole file, and the comment in Save says the file is rewritten on every change. Both need to mention the scope.

A test should pin down four things. First, Add on a store with a FileName inside BeginUpdate leaves the file unchanged until EndUpdate, and after EndUpdate the file reloads with all entries. Second, with nested scopes only the outer EndUpdate writes. Third, an unmatched EndUpdate does not throw and does not suppress later saves. Fourth, a single Add outside any scope still writes immediately.

@@ -2,7 +2,9 @@
  * Keeps named XML elements in a dictionary and mirrors them to an XML file. Setting FileName
  * reloads from that file. Each call that changes the content rewrites the whole file as a
  * SecondaryValueElement root with one NamedXmlElement per pair, which is the shape Load reads
- * back. Until FileName is set, Save does nothing, so entries live only in memory.
+ * back. Between BeginUpdate and the matching EndUpdate, changes are only marked, and the file
+ * is written once when the outermost EndUpdate runs. Until FileName is set, Save does nothing,
+ * so entries live only in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,8 @@
     public class FileStorage<T> : IKeyValueStorage<T> where T : XmppXElement
     {
         private string m_sFilename;
+        private int m_iUpdateDepth;
+        private bool m_bPendingSave;
         private readonly Dictionary<string, T> dictionary = new Dictionary<string, T>();
 
         public FileStorage()
@@ -135,10 +139,37 @@
             }            
         }
 
+        public void BeginUpdate()
+        {
+            // While an update is open, changes stay in memory and the file is written once when
+            // the outermost EndUpdate is called. Calls may be nested.
+            m_iUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored.
+            if (m_iUpdateDepth == 0)
+                return;
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0 && m_bPendingSave)
+            {
+                m_bPendingSave = false;
+                Save();
+            }
+        }
+
         private void Save()
         {
             if (m_sFilename == null)
                 return;
+
+            if (m_iUpdateDepth > 0)
+            {
+                m_bPendingSave = true;
+                return;
+            }
 
             lock (this)
             {
@@ -151,8 +182,8 @@
                     collection.Add(item);
                 }
 
-                // The file is rewritten from the whole dictionary on every change, so the cost
-                // grows with the number of entries.
+                // The file is rewritten from the whole dictionary on every change outside an
+                // update, so the cost grows with the number of entries.
                 collection.Save(m_sFilename);
             }
         }
